Uninstalling often leaves the program file and its folder behind. After the settings and registry entries are cleared, the removal of the exe is handed to a hidden command that waits a fixed two seconds. Meanwhile the program is still running, showing the "removed" message until the user clicks OK. If that takes longer than two seconds, the file is still locked and cannot be deleted. The folder can also stay locked by the helper's own working directory. The cleanup should wait as long as the program actually runs, then reliably remove the exe and its empty folder.

Today `Remove` ends by starting `cmd.exe /c timeout /t 2 /nobreak > nul & del /f /q "<exe>" & rmdir "<ExeDir>"` hidden, and returns. The comment above it claims the command "waits for this process to end", but it does not: it waits two seconds, whatever the process is doing. `Run` calls `Remove` and then shows the `self_removed` message box, which keeps this process alive until the user dismisses it. Anyone who reads the message for more than two seconds loses the race. The `del` hits a locked image, `rmdir` meets a non-empty folder, and the exe is left behind with nothing to clean it up later.

A second, quieter cause is the working directory. The `ProcessStartInfo` sets no `WorkingDirectory`, so `cmd.exe` probably inherits this process's current folder. When the meter is started from a shortcut or Explorer, that is usually the exe's own folder. A process holds its current directory open, so `rmdir` on `Settings.ExeDir` can fail even after the exe is gone.

I could raise the timeout, but any fixed number is still a guess against a modal dialog. A one-line `cmd /c` cannot loop, because `goto` needs labels in a batch file. So I want a small batch script in the temp folder. It switches the code page to 65001 so paths with non-ASCII characters survive, which is why it is written as UTF-8 without a byte order mark. It polls `tasklist /fi "PID eq <pid>" /fo csv /nh` piped into `find` for the quoted pid, sleeps a second with `timeout` and jumps back while the process is still listed. Only then does it run `del /f /q` on the exe, `rmdir` on `Settings.ExeDir`, and finally delete itself through `%~f0`. Matching the pid with its surrounding CSV quotes (`"""4812"""` as `find` sees it) avoids false hits in the memory column. The filter already limits the output to that one process. Waiting on the process rather than retrying `del` with a cap also covers a user who leaves the dialog open for minutes. The pid is `me`, which `Remove` already computes.

If the temp folder cannot be written, the helper returns null and I keep the old two-second one-liner as a fallback, so the outcome is never worse than now. The script is launched as `/c ""<script>""`. With the doubled quotes, cmd strips only the outer pair, so a temp path with spaces or characters like `&` still works. In both cases `psi.WorkingDirectory` becomes `Path.GetTempPath()`, so the helper no longer pins the exe's folder. The misleading comment above the start gets rewritten to say what really happens. The script's name carries the pid, so two uninstalls cannot clash. The trailing "batch file cannot be found" message after self-deletion goes to a hidden window and does not matter.

An example: the meter runs as pid 4812 from `C:\Tools\Speed Meter\SpeedMeter.exe`, and the user looks at the message box for ten seconds. With the present lines, cmd finishes its two-second wait while 4812 still runs. `del` fails on the locked file, `rmdir` fails on the non-empty folder, and both stay. With the new lines, the script loops about ten times while `tasklist` still prints `"4812"`. Once the user clicks OK and the process exits, `find` fails, the loop ends, the exe is deleted, and the folder is removed because it is empty and no longer anyone's working directory. A user who clicks OK within a second gets the same result, only sooner.

Nothing callers rely on changes: `Key`, `Entry`, `Run` and `Remove` keep their signatures. The registry and settings removal before the helper is untouched, so the checks that both `Entry` keys are gone still hold. The only new using is `System.Text` for `UTF8Encoding`.

I make the script writer `internal`, like `Remove`, so a test can pin it down. Given a pid and an exe path, it should return a path under the temp folder that exists. The file should contain the `PID eq` filter with that pid, the quoted `del` of the exe, the `rmdir` of `Settings.ExeDir`, and the self-delete line, and it should have no byte order mark. That test writes a file but never runs it, which is safer than exercising the real self-delete.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -20,6 +21,30 @@
                                 MessageBoxIcon.Question) != DialogResult.Yes) return;
             Remove();
             MessageBox.Show(Tr.T("self_removed"), Program.AppName);
+        }
+
+        // Writes a batch file to the temp folder that waits until the process with the given id is gone, deletes the
+        // exe and its folder if nothing else is in it, then itself. Returns null if the file cannot be written.
+        internal static string WriteCleanupScript(int pid, string exe)
+        {
+            string script = Path.Combine(Path.GetTempPath(), "SpeedMeter-uninstall-" + pid + ".cmd");
+            string[] lines =
+            {
+                "@echo off",
+                "chcp 65001 > nul",
+                ":wait",
+                "tasklist /fi \"PID eq " + pid + "\" /fo csv /nh | find \"\"\"" + pid + "\"\"\" > nul"
+                    + " && (timeout /t 1 /nobreak > nul & goto wait)",
+                "del /f /q \"" + exe + "\"",
+                "rmdir \"" + Settings.ExeDir + "\"",
+                "del /f /q \"%~f0\"",
+            };
+            try
+            {
+                File.WriteAllLines(script, lines, new UTF8Encoding(false));
+                return script;
+            }
+            catch { return null; }
         }
 
         internal static void Remove()
@@ -49,13 +74,19 @@
             {
                 try { root.DeleteSubKeyTree(Entry, false); } catch { }
             }
-            // A running exe cannot delete itself: a hidden cmd.exe waits for this process to end, then deletes
-            // the exe, and its folder if nothing else is in it.
-            var psi = new ProcessStartInfo("cmd.exe", "/c timeout /t 2 /nobreak > nul & del /f /q \"" + exe
-                                           + "\" & rmdir \"" + Settings.ExeDir + "\"");
+            // A running exe cannot delete itself: a hidden cmd.exe runs a script that waits for this process to end,
+            // however long the message box stays open, then deletes the exe, and its folder if nothing else is in it.
+            // If the script cannot be written, a fixed two-second wait has to do.
+            string script = WriteCleanupScript(me, exe);
+            var psi = script != null
+                ? new ProcessStartInfo("cmd.exe", "/c \"\"" + script + "\"\"")
+                : new ProcessStartInfo("cmd.exe", "/c timeout /t 2 /nobreak > nul & del /f /q \"" + exe
+                                       + "\" & rmdir \"" + Settings.ExeDir + "\"");
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
             psi.WindowStyle = ProcessWindowStyle.Hidden;
+            // cmd.exe would otherwise inherit this process's working folder, often the exe's own, and keep it in use.
+            psi.WorkingDirectory = Path.GetTempPath();
             try { Process.Start(psi); } catch { }
         }
     }
